When the local player becomes host partway through a networked match, the wrapped targeter starts making decisions without knowing what has happened. Round starts, round completions and simulation changes that arrive while the local player is a client are thrown away, so it can be asked for a target in a round it never heard begin, for a simulation it was never told about. After a takeover it should know the current round state and latest simulation change before it is next updated, notified or queried. Rounds wholly played as a client need not be reported. Clients must still make no targeting decisions.

The wrapper has one gate, IsLocalPlayerHost, and each hook applies it on its own. OnRoundStarted, OnRoundCompleted and OnSimulationChange pass the call on when the flag is true and otherwise do nothing. For a player who is host for the whole match, or client for the whole match, that is right. It goes wrong when the flag turns from false to true between two calls, because whatever arrived before that moment is gone.

The two kinds of call behind the gate differ in what skipping them costs. Update and GetTargetForAttack are work, and a client is right not to do it. The three hooks are facts about the match. A client has no use for them at the time, but a targeter that takes over later does, and today nothing keeps them.

Take a player who joins as a client. OnRoundStarted arrives, then OnSimulationChange from A to B, then from B to C, and then the local player becomes host. With the present lines the next Update goes straight to the inner targeter, which has heard neither the round start nor any of the simulations. If GetTargetForAttack follows with C as the attacker, the inner targeter has to answer with whatever state it was created in. How badly that turns out depends on the concrete targeter, but any targeter that prepares something in those hooks is probably working from nothing.

The shortest remedy would be to forward the three hooks regardless of the flag. I don't want that. A targeter may well begin choosing or computing in its round start or simulation change, and the point of the wrapper is that clients leave such decisions to the host. It would also make the hooks need an inner targeter on clients, where today a hook can arrive before one is assigned and simply does nothing.

Another option is to queue every missed hook and replay the queue in order. That is faithful, but on a client it grows for the whole match, and a late takeover would make the inner targeter walk through every past turn, including simulations that may no longer matter. What it needs is the present situation, so I keep a small fixed amount of state instead: whether a round completion is owed, whether a round start is owed, and one combined simulation change.

The round flags need a little care. A single record of whether a round is running isn't enough. Suppose the inner targeter hears round one start while we are host, we then lose the role, round one completes, round two starts, and we become host again. A round is running both before and after, yet the inner targeter is owed a completion and a fresh start. So a start on a client marks a start as owed. A completion on a client cancels an owed start if there is one, and otherwise marks a completion as owed. In that sequence both end up owed, and delivering the completion before the start gives the right order.

The same rule covers a player who stays a client for many rounds. Each start is cancelled by its own completion, so rounds that begin and end unseen leave nothing behind, and only a round still in progress is announced after the takeover. If a client first appears mid-round and sees a completion with no start, the completion is delivered alone. The host branch can already pass on an unpaired completion today, so I don't treat that as something new to guard against.

For simulation changes I keep the previous simulation of the first missed change and the new simulation of the last one. In the example, A to B followed by B to C becomes one change from A to C, which joins up with what the inner targeter last knew. This assumes the hook describes one current simulation moving along a chain; the parameter names suggest so, but the call sites should be checked. If the chain comes back to its start, the inner targeter gets a change from A to A. I leave that in, because a targeter that has never heard of A still learns it that way.

The timing of delivery is the other choice. Doing it at the moment the flag changes looks natural, but it would turn a plain assignment into calls on the inner targeter, and that targeter starts null and only has to exist before TargetActivationType is read or a call is made as host. Delivering at the start of the next host call keeps that rule as it stands. Every host branch does it first: Update, the three hooks and GetTargetForAttack. With the example input, the first Update after the takeover now produces OnRoundStarted, then OnSimulationChange with A and C, then Update with the elapsed time.

The takeover can also coincide with a hook. If the round start was missed and the first call as host is OnRoundCompleted, the inner targeter now hears the start and then the completion, where today it hears a completion out of nowhere. If the first call is a change from C to D, it hears A to C and then C to D. In both cases the live call still goes through with its own arguments.

There is one loss of order I accept. If a simulation change arrives before the round start on a client, the inner targeter later hears the start first and the change second. The change then lands last, so a targeter that clears its selection at round start still finishes with the latest simulation. Elapsed time from the client period is not made up either. Time spent as a client is not time the inner targeter spent deciding, and handing it one large step could make it act at once.

A player who is host throughout sees no difference, since nothing is ever owed and each call is forwarded as before. A client still gets null from GetTargetForAttack and never reaches the inner targeter. If the role is gained and lost again before any call comes through, what is owed stays owed and keeps accumulating correctly. Each record is cleared before its hook is called, so nothing is delivered twice. NetworkSession creates the wrapper and assigns its inner targeter from a factory, and it needs no change. The header comment says the hooks do nothing on a client, which stops being true, so it has to change too.

Tests should use a recording inner targeter and check the exact sequence of calls. I want the mid-round takeover from the example, the host to client to host case across a round boundary, and a round that starts and completes on a client and leaves no trace. Two more are worth having: a match hosted from the start, where the recorded calls equal the calls made, and a client given hooks with no inner targeter assigned, which must not throw. A second Update after a takeover should produce only an update.

@@ -1,7 +1,9 @@
 /*
  * Wraps another targeter and forwards updates, round and simulation hooks and target queries only
- * while IsLocalPlayerHost is true. Otherwise the hooks do nothing and GetTargetForAttack returns
- * null. The inner targeter is set through the write-only SimulationTargeter property and starts
+ * while IsLocalPlayerHost is true. Otherwise updates are skipped, the round and simulation hooks
+ * are only remembered and GetTargetForAttack returns null. Once the local player is host, the next
+ * forwarded call first delivers the missed hooks, reduced to what still matters.
+ * The inner targeter is set through the write-only SimulationTargeter property and starts
  * null. It must be set before TargetActivationType is read, or before any call made while
  * IsLocalPlayerHost is true.
  */
@@ -34,6 +36,31 @@
         /// </summary>
         private ISimulationTargeter simulationTargeter;
 
+        /// <summary>
+        /// True when a round the inner targeter may know of completed while this was a client.
+        /// </summary>
+        private bool missedRoundCompleted;
+
+        /// <summary>
+        /// True when a round started while this was a client and has not completed since.
+        /// </summary>
+        private bool missedRoundStarted;
+
+        /// <summary>
+        /// True when the two simulations below describe a change that is still to be delivered.
+        /// </summary>
+        private bool missedSimulationChange;
+
+        /// <summary>
+        /// Previous simulation of the first missed change.
+        /// </summary>
+        private ISimulation missedPreviousSimulation;
+
+        /// <summary>
+        /// New simulation of the latest missed change.
+        /// </summary>
+        private ISimulation missedNewSimulation;
+
         #endregion
 
         #region Properties
@@ -74,6 +101,7 @@
             // Clients skip the update, so the inner targeter's state advances only on the host.
             if (IsLocalPlayerHost)
             {
+                DeliverMissedHooks();
                 simulationTargeter.Update(elapsedTime);
             }
         }
@@ -83,11 +111,16 @@
 
         public void OnRoundStarted()
         {
-            // Round start is forwarded only on the host.
-            if (IsLocalPlayerHost)
-            {
+            // Round start is forwarded only on the host; a client remembers it for a takeover.
+            if (IsLocalPlayerHost)
+            {
+                DeliverMissedHooks();
                 simulationTargeter.OnRoundStarted();
             }
+            else
+            {
+                missedRoundStarted = true;
+            }
         }
         #endregion
 
@@ -95,10 +128,20 @@
 
         public void OnRoundCompleted()
         {
-            // Round completion is forwarded only on the host.
-            if (IsLocalPlayerHost)
-            {
+            // Round completion is forwarded only on the host; a client remembers it for a takeover.
+            if (IsLocalPlayerHost)
+            {
+                DeliverMissedHooks();
                 simulationTargeter.OnRoundCompleted();
+            }
+            else if (missedRoundStarted)
+            {
+                // The inner targeter never heard of this round, so it needs neither hook.
+                missedRoundStarted = false;
+            }
+            else
+            {
+                missedRoundCompleted = true;
             }
         }
         #endregion
@@ -109,11 +152,22 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Doesn't need anything")]
         public void OnSimulationChange(ISimulation previousSimulation, ISimulation newSimulation)
         {
-            // Simulation changes are forwarded only on the host.
-            if (IsLocalPlayerHost)
-            {
+            // Simulation changes are forwarded only on the host; a client merges them into one.
+            if (IsLocalPlayerHost)
+            {
+                DeliverMissedHooks();
                 simulationTargeter.OnSimulationChange(previousSimulation, newSimulation);
             }
+            else
+            {
+                if (!missedSimulationChange)
+                {
+                    missedSimulationChange = true;
+                    missedPreviousSimulation = previousSimulation;
+                }
+
+                missedNewSimulation = newSimulation;
+            }
         }
         #endregion
 
@@ -123,6 +177,7 @@
         {
             if (IsLocalPlayerHost)
             {
+                DeliverMissedHooks();
                 return simulationTargeter.GetTargetForAttack(attacker, simulations);
             }
 
@@ -131,5 +186,40 @@
         }
 
         #endregion
+
+        #region DeliverMissedHooks
+
+        /// <summary>
+        /// Brings the inner targeter up to date with the hooks that arrived while this was a client.
+        /// Call only on the host, before forwarding anything else.
+        /// </summary>
+        private void DeliverMissedHooks()
+        {
+            // An owed completion always belongs to an earlier round than an owed start.
+            if (missedRoundCompleted)
+            {
+                missedRoundCompleted = false;
+                simulationTargeter.OnRoundCompleted();
+            }
+
+            if (missedRoundStarted)
+            {
+                missedRoundStarted = false;
+                simulationTargeter.OnRoundStarted();
+            }
+
+            if (missedSimulationChange)
+            {
+                ISimulation previousSimulation = missedPreviousSimulation;
+                ISimulation newSimulation = missedNewSimulation;
+
+                missedSimulationChange = false;
+                missedPreviousSimulation = null;
+                missedNewSimulation = null;
+                simulationTargeter.OnSimulationChange(previousSimulation, newSimulation);
+            }
+        }
+
+        #endregion
     }
 }
